The rule that one point of armour or resistance takes one percent off incoming damage is written out separately for every damage type in `CharacterAttributes.GetDamageReduction`, and again in the `damageReduction` property. Anyone adjusting the rule has to find and alter each copy, and a missed one would leave a single damage type quietly out of step. Please state the rule once and keep the choice of which stat answers which damage type separate from it. This is a tidy-up only: every multiplier callers get today, including out-of-range and unmatched cases, must stay the same.

`GetDamageReduction` does two jobs in every line of its switch. It decides which stat answers a damage type, and it turns that stat into a multiplier with `1.0f - (x * 0.01f)`. There are eight cases, so the arithmetic appears eight times there, and the `damageReduction` property just above holds a ninth copy for armour. Only the stat name differs from one copy to the next, so the interesting part of each line is buried in text that never varies.

The cause is simply that the method returns the finished multiplier from each case instead of first settling on a number of points. Once each case returns a finished float, nothing is left over to share. If the game's balance ever moves away from one percent per point, or somebody wants a floor on the multiplier, nine expressions have to be altered in step. A slip in one of them would still compile and would only show up as one damage type behaving oddly.

I want two private pieces. `GetReductionPoints` maps a damage type to an integer number of points and contains nothing but the switch. `PointsToMultiplier` takes points and returns the factor, and it is the only place where the subtraction happens. `GetDamageReduction` then composes the two, and `damageReduction` passes `currentArmour` straight to the conversion. Each question a maintainer might ask, which stat or how much per point, then has one place that answers it.

The code suggests a shorter route: `damageReduction` could just call `GetDamageReduction` with the Physical type, since the comment on that case already says the two give the same result. That would remove one copy, but it would tie a simple armour property to the enum and the switch for no benefit. If Physical were later answered by something other than armour, the property would silently follow. Sharing the conversion keeps the property's meaning, armour and nothing else, explicit.

Another option is a dictionary from damage type to stat. The stats are plain mutable ints, so a table would need delegates or would have to be refreshed whenever a value changed, and every character would carry it. A switch reads the live value each time and needs no setup. That matters for a class that callers create with a bare `new CharacterAttributes()` and then fill in by assigning fields such as `level` directly.

The percent factor becomes a private constant, `reductionPerPoint`, set to `0.01f`. With the arithmetic in one method a literal would also work, but the name says what the number is for, and it is the figure most likely to be tuned. Keeping it private and constant means it adds nothing to what other code can see or assign, and no instance carries an extra field. I keep it a float so the multiplication happens in the same type as before.

Take fire damage with `resistenceFire` at 25. Today the Fire case computes `1.0f - (25 * 0.01f)`, which is 0.75. Afterwards `GetReductionPoints` returns 25, and `PointsToMultiplier` evaluates the same expression on that value, so the answer is again 0.75. The operand is still an int multiplied by a float and the grouping is unchanged, so I expect no rounding difference between the two forms.

The out-of-range inputs need the same care, because nothing in the present expressions clamps them. Armour of 150 gives -0.5 from both the property and the Physical case, and a resistance of -20 gives 1.2, meaning extra damage. A single conversion method makes it tempting to add limits, but that would change results callers receive now, so I leave it out. The comment describing this behaviour moves beside the arithmetic it explains, where it also covers the armour property.

The default branch is the one spot where the shape of the answer changes internally. Today it returns `1.0f` directly. In the lookup it has to return points instead, and zero is the right number: zero times the factor is zero, and one minus zero is exactly 1.0. A damage type with no case therefore still gets no reduction. I have the comment there speak of zero points, since one promising a return of 1.0 would be false inside an integer method.

Two other comments need attention. The one on `currentResistenceMovement` says it has no case in `GetDamageReduction`, and once the switch sits in the lookup that names the wrong method, so it should point to `GetReductionPoints`. The remark on the Physical case claims equality with the `damageReduction` property, which holds for the final multiplier but not for the raw points, so I reword it to say both start from armour. The overview at the top can mention the lookup and the conversion.

Nothing on the public side moves. `GetDamageReduction` keeps its name, parameter and float return, `damageReduction` stays a read-only property, and the fields keep their names and types. Another script names the class in a `RequireComponent` attribute, and two new private methods and a constant do not affect that. Code that combines these multipliers with damage probably exists elsewhere, and it should need no change because it receives the same values.

A test should pin down results rather than structure. I would set each resistance to a different value and check every damage type against its own expected multiplier, because a lookup that returned the wrong stat would be hidden if they were all equal. It should also confirm that `damageReduction` matches the Physical result at 0, 25 and 150 armour, that a negative resistance gives more than 1.0, and that a value outside the handled types gives exactly 1.0. Casting an unused integer to the enum is enough to reach that last branch.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's stats as paired base and current integer fields, with read-only properties
  * exposing only the current values. Incoming damage is scaled by a multiplier taken from armour or
- * from the resistance matching the damage type, with each point counting as one percent. Nothing
+ * from the resistance matching the damage type: one lookup picks the stat and one conversion turns
+ * its points into the multiplier, with each point counting as one percent. Nothing
  * in this class copies base values into current ones, so current fields start at zero and the
  * properties return zero until they are assigned.
  */
@@ -85,13 +86,18 @@
 	public int currentResistenceShadow;
 	public int currentResistenceElectrical;
 	/// <summary>
-	/// Movement resistance is exposed through its property but has no case in GetDamageReduction.
+	/// Movement resistance is exposed through its property but has no case in GetReductionPoints.
 	/// </summary>
 	public int currentResistenceMovement;
 
 	public int level;
 	public int experienceEarned;
 	public int experienceValue;
+
+	/// <summary>
+	/// Share of incoming damage removed by a single point of armour or resistance.
+	/// </summary>
+	private const float reductionPerPoint = 0.01f;
 
 
 	//Returns the current value of each Attribute after applying any changes.
@@ -121,26 +127,44 @@
 	public int resistenceMovement { get { return currentResistenceMovement;}}
 	
 	//Simple Damage Reduction
-	public float damageReduction { get { return 1.0f - (currentArmour * 0.01f);}}
+	public float damageReduction { get { return PointsToMultiplier( currentArmour );}}
+
+	/// <summary>
+	/// Turns points of armour or resistance into the factor that incoming damage is scaled by.
+	/// Every damage multiplier in this class comes from here.
+	/// </summary>
+	private static float PointsToMultiplier ( int points )
+	{
+		// Each point removes one percent, so 25 returns 1.0 - 0.25 = 0.75; there is no clamping,
+		// so 150 returns -0.5 and -20 returns 1.2.
+		return 1.0f - (points * reductionPerPoint);
+	}
 
 	//Resistance/Immunity
 	public float GetDamageReduction ( ClassificationManager.DamageType damageType) 
 	{
-		// Each resistance point removes one percent, so resistenceFire 25 returns 1.0 − 0.25 =
-		// 0.75; there is no clamping, so 150 returns −0.5 and −20 returns 1.2.
+		return PointsToMultiplier( GetReductionPoints( damageType ) );
+	}
+
+	/// <summary>
+	/// Picks the stat that answers a damage type and returns its current points, before they are
+	/// converted into a multiplier.
+	/// </summary>
+	private int GetReductionPoints ( ClassificationManager.DamageType damageType )
+	{
 		switch( damageType )
 		{
-			case ClassificationManager.DamageType.Electrical : return 1.0f - (resistenceElectrical * 0.01f);
-			case ClassificationManager.DamageType.Fire       : return 1.0f - (resistenceFire * 0.01f);
-			case ClassificationManager.DamageType.Frost      : return 1.0f - (resistenceFrost * 0.01f);
-			case ClassificationManager.DamageType.Holy       : return 1.0f - (resistenceHoly * 0.01f);
-			case ClassificationManager.DamageType.Nature     : return 1.0f - (resistenceNature * 0.01f);
-			// Physical damage uses armour, giving the same result as the damageReduction property.
-			case ClassificationManager.DamageType.Physical   : return 1.0f - (currentArmour * 0.01f);
-			case ClassificationManager.DamageType.Poison     : return 1.0f - (resistencePoison * 0.01f);
-			case ClassificationManager.DamageType.Shadow     : return 1.0f - (resistenceShadow * 0.01f);
-			// Any damage type without a case returns 1.0, meaning no reduction.
-			default : return 1.0f;
+			case ClassificationManager.DamageType.Electrical : return resistenceElectrical;
+			case ClassificationManager.DamageType.Fire       : return resistenceFire;
+			case ClassificationManager.DamageType.Frost      : return resistenceFrost;
+			case ClassificationManager.DamageType.Holy       : return resistenceHoly;
+			case ClassificationManager.DamageType.Nature     : return resistenceNature;
+			// Physical damage uses armour, the same stat the damageReduction property starts from.
+			case ClassificationManager.DamageType.Physical   : return currentArmour;
+			case ClassificationManager.DamageType.Poison     : return resistencePoison;
+			case ClassificationManager.DamageType.Shadow     : return resistenceShadow;
+			// Any damage type without a case has zero points, which converts to 1.0: no reduction.
+			default : return 0;
 		}
 	}	
 }
